Indexed effect parameters, such as the bands of an equalizer, can only be read and written one index at a time. A caller applying a full set of values has to loop, and because an out-of-range value is silently ignored, one bad entry leaves the device with a mix of new and old values and no sign of it. Callers should be able to read all values in index order, and write a full set that is either applied entirely or not at all, with the outcome reported. A set of the wrong length should be rejected with an ArgumentException. Single-index reads and writes must behave as they do now.

Today the class offers access per index only. GetValue returns the repository value for one key, and SetValue checks the type, asks the boundary table whether the value fits the range config at that index, and either writes it or returns without a word. That is reasonable for a slider that moves one band. It is awkward for anything that treats the indexes as one unit, and the equalizer features do build this class for their float band levels, so a whole curve is a natural thing to read or apply.

The cause of the trouble is the silent drop combined with the void return. Take three indexes, each with a range of -12 to 12 and a stored value of 0, and a caller that loops over 3, 20 and -4. The first call writes 3, the second returns early because 20 is out of range, and the third writes -4. The repository ends up with 3, 0, -4, which is neither the old curve nor the requested one, and the caller has no way to learn that from SetValue.

I want a whole-set write that checks everything before it writes anything. With the same input, the new SetValues finds 20 out of range during the check, returns false and leaves 0, 0, 0 in place. With 3, 10 and -4 every check passes, all three values are written in index order and the result is true. The matching GetValues returns an array with one entry per index, so a caller can take a snapshot and hand it straight back later.

I could make SetValue itself return a bool or throw on a bad value. Neither solves this: by the time the second index fails, the first has already been written, and the caller would have to undo it. Throwing would also change what existing callers get for a value that is quietly ignored now. Clamping 20 to 12 is another possibility, but it invents a curve nobody asked for. A separate whole-set operation leaves the single-index behaviour alone.

The range test is then needed in two places, so I move the table lookup into a small private helper that both writers use. SetValue keeps its order: type check, range check, silent return, write. The remark that the lookup has no ContainsKey guard belongs with the lookup, so it moves along, and a configured type without a boundary entry still fails in the same way. The public methods go through the virtual GetValue and SetValue rather than straight to the repository, so a subclass that overrides either one is still honoured. The price is a second range check per value on the way in, which is a table lookup and a delegate call.

A wrong number of values is a different kind of mistake from an out-of-range value. Two values for three indexes would leave one band untouched, and four would leave one ignored, so I throw an ArgumentException stating both counts instead of returning false. The type check comes first, as it does in SetValue, and both happen before any write. If the range config array were ever shorter than the number of indexes, the check pass would fail on the array access, again before anything is stored.

The guarantee has a limit. The writes still go to the repository one key at a time, so anyone listening to those keys probably sees several changes rather than one, and an exception from the repository halfway through would leave the earlier writes in place. What I promise is that a range failure never causes a partial write. A subclass that overrides SetValue with stricter rules of its own could also still drop a value after the check has passed.

Tests should pin down the mixed set above: false returned and no repository write at all. They should also cover a valid set written in index order, values exactly on whatever limits the boundary table accepts, a short and a long array both throwing without a write, and GetValues returning values in index order. One test on SetValue should confirm that an out-of-range value is still dropped silently. The header comment also needs a sentence on the whole-set access, since it summarises how reads and writes work.

@@ -2,8 +2,9 @@
  * Exposes one effect parameter spread over several repository keys, one per index, each with its
  * own range config at the same array position. Either constructor fills the key and config arrays
  * and registers every key in InterestedKeys; reads and writes then pick the key by index after
- * checking the generic type. Restore writes each index's default back through the shared restore
- * table.
+ * checking the generic type. GetValues and SetValues cover every index at once, and SetValues
+ * writes nothing unless all values fit their ranges. Restore writes each index's default back
+ * through the shared restore table.
  */
 using System;
 using System.Linq;
@@ -57,18 +58,54 @@
             return DeviceRepository.GetValue<T>(this.IndexedPropertykeys[index], DeviceRepositoryLocation.Talrerio);
         }
 
+        /// <summary>
+        /// Reads the values of all indexes, in index order.
+        /// </summary>
+        public virtual T[] GetValues<T>()
+        {
+            return Enumerable.Range(0, NumIndexes).Select(i => GetValue<T>(i)).ToArray();
+        }
+
         public virtual void SetValue<T>(int index, T value)
         {
             
             MatchConfiguredType(typeof(T));
-            // An out-of-range value is dropped silently, leaving the stored value as it was. The
-            // table lookup has no ContainsKey guard here, so the configured type needs a boundary
-            // entry.
-            if (!EffectParamBoundaryCheckFuncDict[typeof(T)].Invoke(value, EffectParameterRangeConfigs[index]))
+            // An out-of-range value is dropped silently, leaving the stored value as it was.
+            if (!IsInRange(index, value))
             {
                 return;
             }
             DeviceRepository.SetValue(this.IndexedPropertykeys[index], value, DeviceRepositoryLocation.Talrerio);
+        }
+
+        /// <summary>
+        /// Writes one value per index, in index order. Returns false, with nothing written, when any
+        /// value is outside the range of its index.
+        /// </summary>
+        public virtual bool SetValues<T>(T[] values)
+        {
+            MatchConfiguredType(typeof(T));
+            if (values.Length != NumIndexes)
+            {
+                throw new ArgumentException($"Expected {NumIndexes} values but got {values.Length}.", nameof(values));
+            }
+            // Check the whole set before the first write, so a bad value cannot leave a mix behind.
+            if (!Enumerable.Range(0, NumIndexes).All(i => IsInRange(i, values[i])))
+            {
+                return false;
+            }
+            for (int i = 0; i < NumIndexes; i++)
+            {
+                SetValue(i, values[i]);
+            }
+            return true;
+        }
+
+        private bool IsInRange<T>(int index, T value)
+        {
+            // The table lookup has no ContainsKey guard here, so the configured type needs a
+            // boundary entry.
+            return EffectParamBoundaryCheckFuncDict[typeof(T)].Invoke(value, EffectParameterRangeConfigs[index]);
         }
 
         public virtual EffectParameterRangeConfig<T> GetEffectScaleConfig<T>(int index)
